The index-based vector element ID is harder to read than its few rules deserve. Its ordering packs two unrelated questions into one negated condition, so the outcome for an ID that is not an element at all has to be worked out by hand. The same type test is written in two different styles, argument names are repeated as string literals, and one-line members sit in full blocks. Please simplify the class so that each rule can be read directly. Ordering, equality, hash codes, printed text and the exceptions for bad arguments must all stay exactly as they are.

The part that slows me down most is CompareTo. It takes the base comparison, then leaves early if that result is non-zero or if obj is not a CompositeControlID. These are two different situations. In the first the order is already decided. In the second the bases tie and there is simply no element to compare. Both return baseComparison, so a reader has to deduce that in the second case the value can only be zero. After that, a conditional expression handles another VectorElementID and hides the remaining kinds of composite behind a bare -1.

I want the method to ask its questions one at a time. First, is the base comparison decisive? If so, return it. If not, what kind of ID is the other one? A switch on the type of obj fits that second question, because there are exactly three answers: another VectorElementID is ordered by Index, any other CompositeControlID gives -1, and everything else gives 0. The VectorElementID case has to come first, since this class is itself a CompositeControlID and the wider case would otherwise catch it.

Two inputs show that nothing moves. Take an element with index 3 compared with one of index 5, where the base comparison gives 0. Today the early exit is skipped and 3.CompareTo(5) is returned, which is negative; with the switch the first case returns the same call. Now take an obj that is not composite while the base comparison still gives 0. Today the negated test is true and baseComparison, which is 0, comes back; with the switch the default case returns 0. A null obj takes that same route if the base comparison gives 0 for it, because a type test never matches null either before or after.

Equals has a smaller version of the same awkwardness. It casts with as, tests the result against null, and then compares, although CompareTo already uses a type pattern for the same question. A pattern does the cast and the null test in one step, leaving the two facts that matter: equal Index and equal base. I keep the order of those checks, so the base is still only consulted when the indexes agree. The one subtle point is that o != null could bind to an overloaded operator if the ID hierarchy defines one; any sensible overload gives the same answer as the pattern, so I expect no difference.

In the constructor the two guards name their arguments through string literals, which a rename would silently leave behind. nameof yields the same texts, "baseControlID" and "index", so the exceptions carry the same parameter names. The index guard and the assignment say one thing between them, namely that Index is never negative, so I fold them into a single conditional assignment that throws otherwise. An index of -1 still gives ArgumentOutOfRangeException for "index", and 0 is still accepted. The null guard stays ahead of it, so when both arguments are bad the null check still speaks first.

UpdateBase, Equals, GetHashCode and ToString each compute a single expression, so I give them expression bodies. The hash formula and the output format are carried over untouched, and the comments that explain them move above the members. For base "Svc.Par" and index 3 the text remains "Svc.Par [3]".

I considered having Equals call CompareTo and test for zero, which would remove one more comparison. I decide against it: it would make equality depend on how the base class orders IDs, and I would have to verify that its ordering and its equality agree in every case. A shared helper for the type test is not worth it either, since the pattern is already that short. Everything I use belongs to the same language level as the type pattern the class already contains, so the project should need no new setting.

Callers are not affected. The AtElement methods on the named and numeric parameter IDs build elements through this constructor, and its signature does not change. A test should pin the three outcomes of a base tie: a smaller, equal and larger index, a composite of another kind giving -1, and a non-composite ID giving 0. It should also check the parameter name for an index of -1, acceptance of 0, and that Equals is false for null and for a differing index.

@@ -22,14 +22,10 @@
         {
             if (baseControlID == null)
             {
-                throw new ArgumentNullException("baseControlID");
+                throw new ArgumentNullException(nameof(baseControlID));
             }
             // Negative indexes are rejected, so Index is always zero or more.
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            Index = index;
+            Index = index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         /// <summary>
@@ -39,35 +35,35 @@
         public override int CompareTo(ControlId obj)
         {
             int baseComparison = base.CompareTo(obj);
-            if (baseComparison != 0 || !(obj is CompositeControlID))
+            if (baseComparison != 0)
             {
                 return baseComparison;
             }
-            return obj is VectorElementID o ? Index.CompareTo(o.Index) : -1;
+            switch (obj)
+            {
+                case VectorElementID other:
+                    return Index.CompareTo(other.Index);
+                case CompositeControlID _:
+                    // Any other kind of element sorts after the index elements.
+                    return -1;
+                default:
+                    // Not an element, so there is nothing further to order by.
+                    return 0;
+            }
         }
 
-        public override CompositeControlID UpdateBase(ControlId baseID)
-        {
-            return new VectorElementID(Index, baseID);
-        }
+        public override CompositeControlID UpdateBase(ControlId baseID) => new VectorElementID(Index, baseID);
 
-        public override bool Equals(object obj)
-        {
-            var o = obj as VectorElementID;
-            // Both the index and the base must match.
-            return o != null && o.Index == Index && o.GetBaseControlID().Equals(GetBaseControlID());
-        }
+        // Both the index and the base must match.
+        public override bool Equals(object obj) =>
+            obj is VectorElementID other
+            && other.Index == Index
+            && other.GetBaseControlID().Equals(GetBaseControlID());
 
-        public override int GetHashCode()
-        {
-            // See getHashCode() in ControlID class.
-            return base.GetHashCode() * 397 ^ Index;
-        }
+        // See getHashCode() in ControlID class.
+        public override int GetHashCode() => base.GetHashCode() * 397 ^ Index;
 
-        public override string ToString()
-        {
-            // Example: base "Svc.Par" with index 3 prints "Svc.Par [3]".
-            return $"{GetBaseControlID()} [{Index}]";
-        }
+        // Example: base "Svc.Par" with index 3 prints "Svc.Par [3]".
+        public override string ToString() => $"{GetBaseControlID()} [{Index}]";
     }
 }
